When a package is finished, the screen only checks that the cart has at least one line and then goes straight to the finish page. A package where some lines were counted short of the expected quantity, or over it, or never counted at all, finishes exactly like a perfect count. On a long package these differences are easy to overlook. Before the finish page opens, the user should be told how many lines are short and how many are over, and asked to confirm. The page should also expose these counts so the counting view can show them.

Today `FinishCartCommand` makes a single decision. If `Cart.Lines.Count` is 0 it shows the information popup with the `EmptyCartMessage_GoodsReceivalPackage` text and stops. Otherwise it wraps `NavigateTo<GoodsReceivalPackageFinishPageModel>()` in the loading indicator and opens the finish page. Nothing in that path compares what was counted with what the package was expected to contain. Each package line already carries that expectation as `QuantityToPick`, the value `AddOrRemoveAllCommand` fills a line up to, next to its counted `Quantity.Quantity`.

So the page knows exactly which lines differ and never uses that knowledge at the one moment it matters most. Take a package with two lines, both expecting 12. One is counted 12 and the other 5. Today the tap on finish goes straight to the finish page. The user has to scroll the whole list to notice the 5 of 12, and on a package with many lines that is unlikely to happen.

I want a confirmation step that shows only when there is something to confirm. In the example above the user should see a decision popup saying one line is short and none are over. Only an explicit acceptance should let the navigation go ahead. When every line matches its expectation nothing changes: no popup, and the finish page opens as it does now. The empty-cart check stays first and unchanged, so an empty cart still gets its error and never reaches the new check.

To find the lines I need the cart's lines as package lines. `Cart.Lines` is typed on the base cart. `GoodsReceivalPackageCartLineModel` derives from `ItemCartLineModel`; the decrease command passes one straight into `DeleteItemCommand`, which takes the base type. Filtering with `OfType<GoodsReceivalPackageCartLineModel>()` gives the typed lines and skips anything else, so it needs `System.Linq`. I make it a private sequence that also tolerates a missing cart or line list and returns an empty sequence then. The counts should never throw during a property read from a binding, even if `Cart` has not been set yet.

Which quantity to compare matters. `Quantity` has both `Quantity` and `NewQuantity`, and the existing commands are not consistent about them. The decrease command checks `Quantity` but sends `NewQuantity - 1m`. For a discrepancy check the right value is the one the service has accepted, which is `Quantity.Quantity`. That is also the value `AddOrRemoveAllCommand` tests against 0m. `NewQuantity` may hold an unconfirmed entry that is still in the keyboard.

A line is short when `Quantity.Quantity < QuantityToPick` and over when it is greater. An uncounted line with an expectation of 12 is short. A line counted 15 of 12 is over. A line with a `QuantityToPick` of 0 that was counted anyway is over, which is correct for an item that was not expected in the package. A line counted exactly to its expectation is neither. Since both comparisons are strict, a line can never land in both counts.

I also expose these numbers as public read-only properties, `ShortLineCount`, `OverLineCount` and `HasDiscrepancies`, so the counting view can show a badge or summary without repeating the rule. The finish confirmation reads the same properties, so the popup and any on-screen summary can never count by different rules. They are computed on each read rather than stored. The cart is replaced whole on each publish, so a cached value would only add a way to go stale.

Because the properties are computed, bindings will not notice a change by themselves. The subscription in `Initialize` already handles this for `Title`: it sets `Cart` and raises `OnPropertyChanged(nameof(Title))` each time a compatible cart arrives. Every quantity update, delete, reset or check-all goes through the service and comes back as a new published cart. So raising the three new names right next to the title notification is enough to keep them current, and I extend the comment there to say so. Incompatible or empty states still return early and raise nothing, as they do now.

For the popup I follow the pattern the reset-count button uses: `DisplayDecisionPopup` with `autoClose: true`, and `result == true` as the only accepting answer. The put-on-hold flow instead omits `autoClose` and calls `PopAsync` afterwards, in part to close the settings bottom sheet. Finishing is started from the page itself with no sheet open, so a trailing `PopAsync` could pop something it should not. A popup that closes itself avoids that. Declining or dismissing the popup returns from the command before the loading indicator starts, and the user stays on the counting page.

The message is built from a lead-in text plus one line per non-zero count, each as a label, a colon and the number. I build it by concatenation rather than `string.Format` with a translated template. That way a translation with a wrong placeholder cannot throw at finish time, and a zero count is simply left out rather than shown as a confusing ": 0". The title follows the other decision popups and ends in "?". The cancel button reuses the existing `Cancel` key. The new keys (`Discrepancy_GoodsReceivalPackage`, `DiscrepancyMessage_GoodsReceivalPackage`, `ShortLines_GoodsReceivalPackage`, `OverLines_GoodsReceivalPackage`, `FinishAnyway_GoodsReceivalPackage`) probably still need entries in the language resources for each supported language.

I keep the confirmation in a private `ConfirmDiscrepanciesBeforeFinish` that returns whether finishing may go on. `FinishCartCommand` then only needs one early return. The helper reads each count once into a local, so the popup shows exactly the numbers it tested even if a new cart arrives while the popup is open.

A few comments become false and need to change. The file header says finishing requires at least one line and opens the finish page. The summary on `FinishCartCommand` says navigation happens only when the cart has at least one line. Both now have to mention the confirmation for short or over lines. Everything else stays as it is: back, put on hold, reset, cancel and the quantity commands.

A test should pin down four cases. First, with every line counted exactly to `QuantityToPick`, finishing opens the finish page and no decision popup appears. Second, with the two-line example of 12/12 and 5/12, `ShortLineCount` is 1, `OverLineCount` is 0, and the popup appears with only the short line in its text. Third, declining that popup leaves the user on the page with no navigation. Fourth, accepting it navigates. Further checks: a line at 0 with a `QuantityToPick` of 0 counts as neither; a line at 3 with a `QuantityToPick` of 0 counts as over; an empty cart still shows the existing error and never reaches the popup; and publishing a new cart raises property-changed for the three new names.

@@ -3,8 +3,10 @@
  * cart stream, and Cart is replaced whenever a compatible package cart is published. Quantity
  * changes, line deletions, pausing, resetting and check-all are sent to the goods receival package
  * service, mostly wrapped in the popup service's loading indicator. Finishing requires at least
- * one line and opens the finish page. Going back runs the put-on-hold flow rather than leaving
- * directly.
+ * one line and opens the finish page. When some lines were counted short of or over their
+ * expected quantity, the user is told how many and must confirm before the finish page opens.
+ * The short and over counts are also exposed for the view. Going back runs the put-on-hold flow
+ * rather than leaving directly.
  */
 using AsyncAwaitBestPractices.MVVM;
 using InStoreApp.Infrastructure;
@@ -18,6 +20,7 @@
 using LibMobileMaui.Controls.BottomSheet;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -46,8 +49,36 @@
         public override string Action => LanguageService.Instance["Action_Received"];
 
         /// <summary>
+        /// Package lines of the current cart. Lines of any other type are skipped, and a missing
+        /// cart or line list gives an empty sequence.
+        /// </summary>
+        private IEnumerable<GoodsReceivalPackageCartLineModel> PackageLines =>
+            Cart?.Lines?.OfType<GoodsReceivalPackageCartLineModel>()
+            ?? Enumerable.Empty<GoodsReceivalPackageCartLineModel>();
+
+        /// <summary>
+        /// Number of lines whose counted Quantity is below the expected QuantityToPick, such as a
+        /// line counted 5 of 12 or a line not counted at all. Raised again whenever a new cart
+        /// arrives.
+        /// </summary>
+        public int ShortLineCount => PackageLines.Count(line => line.Quantity.Quantity < line.QuantityToPick);
+
+        /// <summary>
+        /// Number of lines whose counted Quantity is above the expected QuantityToPick, including
+        /// lines that were not expected and have a QuantityToPick of 0. Raised again whenever a
+        /// new cart arrives.
+        /// </summary>
+        public int OverLineCount => PackageLines.Count(line => line.Quantity.Quantity > line.QuantityToPick);
+
+        /// <summary>
+        /// True when at least one line differs from its expected quantity in either direction.
+        /// </summary>
+        public bool HasDiscrepancies => ShortLineCount > 0 || OverLineCount > 0;
+
+        /// <summary>
         /// A new command is built on every read. Navigation to the finish page happens only when
-        /// the cart has at least one line.
+        /// the cart has at least one line and, if some lines are short of or over their expected
+        /// quantity, only after the user confirms finishing anyway.
         /// </summary>
         public override AsyncCommand FinishCartCommand
         {
@@ -63,6 +94,13 @@
                         LanguageService.Instance["Ok"]
                     );
 
+                    return;
+                }
+
+                // A short or over count is not an error, but it is easy to miss on a long
+                // package, so the user confirms it before the finish page opens.
+                if (!await ConfirmDiscrepanciesBeforeFinish())
+                {
                     return;
                 }
 
@@ -338,6 +376,44 @@
 
        
         /// <summary>
+        /// Returns true when finishing may go on. With no short or over lines nothing is shown.
+        /// Otherwise a decision popup gives the non-zero counts and closes itself, so no PopAsync
+        /// follows, and only an explicit confirmation lets the finish continue.
+        /// </summary>
+        private async Task<bool> ConfirmDiscrepanciesBeforeFinish()
+        {
+            // The counts are read once so the popup shows exactly the numbers that were tested.
+            var shortLineCount = ShortLineCount;
+            var overLineCount = OverLineCount;
+
+            if (shortLineCount == 0 && overLineCount == 0)
+            {
+                return true;
+            }
+
+            var message = LanguageService.Instance["DiscrepancyMessage_GoodsReceivalPackage"];
+
+            if (shortLineCount > 0)
+            {
+                message += $"\n{LanguageService.Instance["ShortLines_GoodsReceivalPackage"]}: {shortLineCount}";
+            }
+
+            if (overLineCount > 0)
+            {
+                message += $"\n{LanguageService.Instance["OverLines_GoodsReceivalPackage"]}: {overLineCount}";
+            }
+
+            var result = await _popupService.DisplayDecisionPopup(
+                $"{LanguageService.Instance["Discrepancy_GoodsReceivalPackage"]}?",
+                message,
+                LanguageService.Instance["FinishAnyway_GoodsReceivalPackage"],
+                LanguageService.Instance["Cancel"],
+                autoClose: true);
+
+            return result == true;
+        }
+
+        /// <summary>
         /// Sends NewQuantity as entered. It is used by SetCartLineQuantityCommand once the zero and
         /// unchanged cases have been handled.
         /// </summary>
@@ -367,6 +443,11 @@
                 // Title is computed from PackageNumber, so its change is raised explicitly each
                 // time a new cart arrives.
                 OnPropertyChanged(nameof(Title));
+                // The discrepancy counts are computed from the lines in the same way, so they are
+                // raised with the title for any view that shows them.
+                OnPropertyChanged(nameof(ShortLineCount));
+                OnPropertyChanged(nameof(OverLineCount));
+                OnPropertyChanged(nameof(HasDiscrepancies));
             });
         }
 
